The module status test says refused status changes leave the record alone, but it hardly proves that. After the request without a new state nothing is read back, and after the stale one only the state name is. A refusal that still altered the state type id or wrote to the transition history would go unnoticed, as would a successful move that left the type id behind. Please have the test cover name, type id and history after every call, and show that the record can still move back to Open when the request is correct.

The test moves one toolbox talk from Open to Closed and then sends two requests that must be refused. After the successful move it reads toolbox_talk_state and transition_history, so the name and the comment "Talk held" are covered. The state type id is never read. A record carries its state twice, as a name and as an id, and the next status request states its current state by id, so a record whose name says Closed while its id still says Open would be a real fault that passes here.

The refusals are weaker still. For the request with NewStateTypeId 0 the test checks only the message "NewStateTypeId is required." and reads nothing from the database before going on. For the stale request it checks that Status is "Fail" and that the name is still Closed. The comment there says the call changed nothing, which is more than a look at one column can support. Neither request carries a HistoryComment either, so a comment written by mistake would have no text to recognise it by.

Take an Open type with id 41 and a Closed type with id 42. After the first move the record should hold Closed and 42. Suppose the stale call answers Fail but has already set the id to 41. The present lines read Closed from toolbox_talk_state and pass. With the new lines the reading after the move is "Closed|42|" followed by the history, the reading after the stale call is "Closed|41|" followed by the history, and the comparison fails with both strings in the message.

I want one reading that covers all three values, so I add a small private helper, ReadRecord, which joins the talk to its checks row and returns name, type id and history as one string. Repeating three separate queries after each call would also work and would match the existing style, but it would make the test long and invite leaving one out. Comparing against what the first move left also means I need not know how the history text is laid out, which is defined elsewhere and is not this test's concern.

The stale request has an ambiguity of its own: it names Open both as the current and as the wanted state. A refusal could therefore come from the outdated current state, or from the record being unable to return to Open at all. I keep that request and follow it with one that wants the same target but gives closedId as the current state. That one has to succeed, return Open as NewState and leave the record at Open with openId. With the ids above the final reading starts with "Open|41|". If the route barred any move out of Closed, the present test would not show it and the new one would.

For the last history check I ask that "Talk reopened" is present and that the two refused comments, "No state named" and "Sent too late", are absent. I do not ask that "Talk held" is still there. The column name suggests that entries accumulate, but that depends on the route's own code and would have to be checked before a test pins it down. I also assume that no configured transition is needed for the way back, which is probably so, since the test's own first move is the same kind of request.

A null history needs care in the helper. CONCAT_WS skips null arguments, so I turn a null history into an empty string to keep the three parts in fixed positions. If the join found no row, the helper would return null and two nulls would compare equal, but the final check on the "Open|" prefix would then fail, so an empty reading cannot carry the whole test through.

All existing assertions stay, including the literal check for Closed after the stale call, because it gives the plainest failure message. The opening comment says that two later calls are refused and that the state read afterwards is Closed. With a further successful move at the end that is no longer true, so I bring it in line with what the test now does.

@@ -2,7 +2,10 @@
  * Seeds its own organisation, two workflow state types, a toolbox talk record and its checks row,
  * then patches the record's status through the module route without a token. The first PATCH moves
  * the record from Open to Closed and is confirmed both in the response and in the database. The
- * two later calls are refused, and the state read afterwards is still Closed.
+ * next two calls are refused, and after each of them the record's state name, state type id and
+ * transition history are read again and must be what the first move left. A last PATCH, naming the
+ * current state correctly, takes the record back to Open, which shows that the record could still
+ * move when the stale call was refused.
  */
 using System;
 using System.Net.Http;
@@ -51,19 +54,50 @@
                 Assert.Equal("Closed", (string)new MySqlCommand("SELECT toolbox_talk_state FROM toolbox_talk WHERE id = " + recordId, db).ExecuteScalar());
                 string history = (string)new MySqlCommand("SELECT transition_history FROM toolbox_talk_checks WHERE toolbox_talk_id = " + recordId, db).ExecuteScalar();
                 Assert.Contains("Talk held", history);
+                // The state type id has to follow the state name.
+                Assert.Equal(closedId, Convert.ToInt32(new MySqlCommand("SELECT toolbox_talk_state_type_id FROM toolbox_talk WHERE id = " + recordId, db).ExecuteScalar()));
             }
+            // What the first move left; the record is compared with it after each refused call.
+            string afterMove = ReadRecord(recordId);
 
             // A NewStateTypeId of 0 counts as missing.
-            var noState = await TestEnv.CallApi(new HttpMethod("PATCH"), route, new { NewStateTypeId = 0 });
+            var noState = await TestEnv.CallApi(new HttpMethod("PATCH"), route,
+                new { NewStateTypeId = 0, HistoryComment = "No state named" });
             Assert.Equal("NewStateTypeId is required.", (string)noState.Body["Message"]);
+            Assert.Equal(afterMove, ReadRecord(recordId));
 
             // CurrentStateTypeId still says Open though the record is now Closed, so the call must
             // answer Fail.
-            var stale = await TestEnv.CallApi(new HttpMethod("PATCH"), route, new { CurrentStateTypeId = openId, NewStateTypeId = openId });
+            var stale = await TestEnv.CallApi(new HttpMethod("PATCH"), route,
+                new { CurrentStateTypeId = openId, NewStateTypeId = openId, HistoryComment = "Sent too late" });
             Assert.Equal("Fail", (string)stale.Body["Status"]);
-            // Reading the state again shows the refused call changed nothing.
+            // Reading the record again shows the refused call changed nothing.
             using (var db = TestEnv.OpenDb())
                 Assert.Equal("Closed", (string)new MySqlCommand("SELECT toolbox_talk_state FROM toolbox_talk WHERE id = " + recordId, db).ExecuteScalar());
+            Assert.Equal(afterMove, ReadRecord(recordId));
+
+            // The same target state with the right current state is accepted, so Open could be
+            // reached all along.
+            var back = await TestEnv.CallApi(new HttpMethod("PATCH"), route,
+                new { CurrentStateTypeId = closedId, NewStateTypeId = openId, HistoryComment = "Talk reopened" });
+            Assert.True(back.Status == 200 && (string)back.Body["Status"] == "Success", "PATCH status back: " + TestEnv.Show(back));
+            Assert.Equal("Open", (string)back.Body["Data"]["NewState"]);
+
+            string afterBack = ReadRecord(recordId);
+            Assert.StartsWith("Open|" + openId + "|", afterBack);
+            Assert.Contains("Talk reopened", afterBack);
+            // Neither refused call left its comment behind.
+            Assert.DoesNotContain("No state named", afterBack);
+            Assert.DoesNotContain("Sent too late", afterBack);
+        }
+
+        // The parts of a talk that a status change touches, as "state name|state type id|history".
+        // A history that is still NULL reads as empty.
+        private static string ReadRecord(int recordId)
+        {
+            using (var db = TestEnv.OpenDb())
+                return (string)new MySqlCommand("SELECT CONCAT_WS('|', t.toolbox_talk_state, t.toolbox_talk_state_type_id, IFNULL(c.transition_history, '')) " +
+                                                "FROM toolbox_talk t JOIN toolbox_talk_checks c ON c.toolbox_talk_id = t.id WHERE t.id = " + recordId, db).ExecuteScalar();
         }
     }
 }
